Undo and redo of cell edits go wrong once a deleted cell has been brought back. Restoring the cell gives it a fresh descriptor, but the recorded actions keep working on the one it had before. Redoing the deletion then leaves the restored descriptor behind in the editor's list, and undoing an earlier content edit changes an object that is no longer displayed. Replayed deletions and modifications should always act on the descriptor the editor holds for that cell at that moment, however often the cell has been deleted and restored. Histories without a restored cell should behave as they do today.

The cell descriptor replay assumes that the object recorded in source.Data is the object the editor is still using. That holds until a cell is recreated. At that point the code calls addCellDescriptor(Cell, containerDescriptor) and selects what comes back, and the comment there already says that the returned descriptor, not source.Data, becomes the selected one. So a cell that is deleted and restored has two descriptors in its life: the recorded one, which every existing tracker entry still refers to, and the one the editor now shows.

The deletion path does not know about this. It sets desc to the recorded descriptor and calls CellDescriptors.Remove(desc). If the cell has been recreated in between, the collection holds a different object, and the removal probably matches nothing, since I expect descriptors to compare by reference. The cell itself goes away because the same Cell instance was handed to addCellDescriptor, so what remains is a descriptor for a cell that no longer exists.

The modification path has the same weakness. It takes cellDescriptor straight from source.Data and, for a content change, writes the string into cellDescriptor.DisplayedContent.Value. After a recreation that is the content object of the retired descriptor, so the restored one probably keeps its text. The user presses undo, the history moves back a step, and the displayed cell does not follow.

A concrete case: the editor holds descriptors for three cells, one of them with ID 7, and the user deletes that cell, undoes the deletion and redoes it. The first deletion takes CellDescriptors from three entries to two. The undo builds a second descriptor for ID 7, and addCellDescriptor presumably registers it, so there are three again. Under the present lines the redo tries to remove the first descriptor, finds no such entry, and the count stays at three. With the new lines the redo looks up ID 7, gets the second descriptor and removes that one, so the count returns to two.

The second case is content. The cell with ID 7 has its text changed from "draft" to "final", then it is deleted, and the user undoes twice. The first undo restores the cell with a new descriptor. The second undo has PrevData equal to "draft" and usePrev true. Today "draft" lands in the DisplayedContent of the first descriptor, which nothing shows any more. With the lookup in place it lands in the DisplayedContent of the descriptor the editor currently holds.

I resolve the live descriptor by cell ID at the moment an action is replayed. The ID is the one thing both descriptors share, because both wrap the same cell. The small helper, LoadState_GetCurrentCellDescriptor, takes the recorded descriptor and returns the current one. It keeps no state, so it gives the right answer after one recreation or after ten, and it does not care whether an entry was recorded before or after the cell was restored.

The code suggests an alternative, which is to put source.Data back when recreating instead of building a new descriptor. That would keep the references stable, but it bypasses addCellDescriptor, which probably does wiring between the descriptor, its container descriptor and its control view model that I would then have to repeat. Another option is to rewrite the recorded entries to point at the new descriptor. That means walking the tracker on every recreation and altering history while it is being replayed, which is a worse trade than a lookup.

The helper searches CellDescriptors first and the container descriptors' LoadedCellDescriptors second. The order matters because a container can be removed earlier in the same replay step than the cells it held; in that situation only the flat collection can still answer. The second search covers a descriptor that is known to its container but not to the flat list. I use a null-conditional on LoadedCellDescriptors, since a container that has not been opened may not have that collection yet.

If neither search finds the cell, the helper returns the recorded descriptor. This preserves the current behaviour for any entry whose cell is absent from both places, and it means the method never returns null for a recorded action. For a history where no cell has been recreated, the lookup by ID should find the very object that source.Data holds, so those undo and redo steps give the same results as before.

In the modification method I also move the style and plugin tag assignments from source.Data.AssociatedCell to cellDescriptor.AssociatedCell. Since addCellDescriptor receives the recorded Cell, the two expressions most likely reach the same cell and these two branches are probably right today. I still want one method to have one target, because leaving source.Data in two branches invites the same mistake again. The deletion keeps taking its Cell from the recorded descriptor, and only desc changes.

The replay is entered through LoadStateFromCurrentState and LoadSequentialState from the undo and redo commands, and neither signature changes, nor do those of the methods I touch. The one thing I still have to check is that addCellDescriptor fills DisplayedContent before it returns. The content branch dereferences it, and until now it was the original descriptor's content that was used, which was certainly filled when the edit was recorded.

Tests should pin the two sequences above. For delete, undo, redo, the assertion is that no descriptor with the cell's ID remains in CellDescriptors. For edit, delete, undo, undo, the currently held descriptor must carry the earlier text. I would add a third run that deletes and restores the same cell twice before undoing the edit, because that would catch a fix that only remembers the first replacement. A plain edit and undo on a cell that was never deleted belongs there too, to guard the ordinary path.

@@ -379,6 +379,41 @@
         #region CellDescriptor States
 
         /// <summary>
+        /// Returns the descriptor the editor holds now for the cell of a recorded descriptor.
+        /// Recreating a deleted cell builds a new descriptor, while the tracker entries keep the
+        /// object that existed when they were recorded. Both share the cell's ID, so the match is
+        /// made on it. For example, after an edit and a delete, undoing the delete yields a second
+        /// descriptor, and undoing the edit has to reach that second one.
+        /// </summary>
+        private CellDescriptor LoadState_GetCurrentCellDescriptor(CellDescriptor recordedDescriptor)
+        {
+            var cellId = recordedDescriptor.AssociatedCell.ID;
+
+            // CellDescriptors is searched first, because the container of the cell may already have
+            // been removed earlier in the same replay step.
+            var currentDescriptor = CellDescriptors.FirstOrDefault(x => x.AssociatedCell.ID == cellId);
+
+            if (currentDescriptor != null)
+            {
+                return currentDescriptor;
+            }
+
+            // Otherwise the descriptor may still be known to the container that displays it.
+            foreach (var containerDescriptor in LoadState_GetAllCellContDescriptors())
+            {
+                currentDescriptor = containerDescriptor.LoadedCellDescriptors?.FirstOrDefault(x => x.AssociatedCell.ID == cellId);
+
+                if (currentDescriptor != null)
+                {
+                    return currentDescriptor;
+                }
+            }
+
+            // The editor holds no descriptor for this cell, so the recorded one is used as it is.
+            return recordedDescriptor;
+        }
+
+        /// <summary>
         /// Handles three kinds of change on one descriptor. If SpecifiedElement names Cell_StyleId
         /// or PluginTags, the matching string property is set and the method returns. Otherwise an
         /// int PrevData marks a z-index change, and any other PrevData is treated as a string for
@@ -387,7 +422,9 @@
         private void LoadState_ModifyCellDescriptor(EntityAction<CellDescriptor> source, bool usePrev)
         {
 
-            var cellDescriptor = source.Data;
+            // The recorded object may have been replaced when the cell was recreated, so every
+            // branch below works on the descriptor that is held for the cell now.
+            var cellDescriptor = LoadState_GetCurrentCellDescriptor(source.Data);
 
             if (!string.IsNullOrWhiteSpace(source.SpecifiedElement))
             {
@@ -397,11 +434,11 @@
                 {
                     if (usePrev)
                     {
-                        source.Data.AssociatedCell.Cell_StyleId = (string)source.PrevData;
+                        cellDescriptor.AssociatedCell.Cell_StyleId = (string)source.PrevData;
                     }
                     else
                     {
-                        source.Data.AssociatedCell.Cell_StyleId = (string)source.NewData;
+                        cellDescriptor.AssociatedCell.Cell_StyleId = (string)source.NewData;
                     }
 
                     return;
@@ -409,11 +446,11 @@
                 {
                     if (usePrev)
                     {
-                        source.Data.AssociatedCell.PluginTags = (string)source.PrevData;
+                        cellDescriptor.AssociatedCell.PluginTags = (string)source.PrevData;
                     }
                     else
                     {
-                        source.Data.AssociatedCell.PluginTags = (string)source.NewData;
+                        cellDescriptor.AssociatedCell.PluginTags = (string)source.NewData;
                     }
 
                     return;
@@ -471,7 +508,8 @@
             }
             else
             {
-                // Content change: the string is written into DisplayedContent. The cell's
+                // Content change: the string is written into the DisplayedContent of the current
+                // descriptor, so a recreated cell shows the replayed value too. The cell's
                 // CellContainer and the content's Cell are then looked up again by ID, so they
                 // point at the objects currently held by the editor.
                 if (usePrev)
@@ -526,6 +564,8 @@
                 var containerDescriptor = LoadState_GetAllCellContDescriptors().FirstOrDefault(x => x.AssociatedCellContainer.ID == parentCellContainer.ID);
 
                 // The descriptor returned here, not source.Data, becomes the selected descriptor.
+                // Tracker entries recorded earlier still refer to the old object, which is why
+                // deleting and modifying go through LoadState_GetCurrentCellDescriptor.
                 var addedCellDescriptor = addCellDescriptor(Cell, containerDescriptor);
 
                 //change displayed pane
@@ -548,7 +588,9 @@
             Cells.Remove(Cell);
 
             //remove from descriptors.
-            var desc = descriptor;
+            // A recreated cell has a newer descriptor than the recorded one, and that newer one is
+            // what CellDescriptors and the container descriptor hold.
+            var desc = LoadState_GetCurrentCellDescriptor(descriptor);
             if (desc != null)
             {
                 CellDescriptors.Remove(desc);
